DisableStrafe is meant to keep both strafes off input until the named ability has finished, but it only works when nothing else happens meanwhile. If two calls overlap, the first ability to finish gives the strafes back while the other is still running, and they are then put on input a second time. If Reset arrives during the wait, the strafes are never given back. A strafe that a caller unsubscribes during the wait comes back anyway. Strafe input should stay off until every such ability has ended, return once, survive Reset, and respect what callers asked for meanwhile.

DisableStrafe starts a fresh DisableStrafeCo on every call. Each of those takes StrafeLeft and StrafeRight off input, polls HasActive for its own key once per frame end, and then subscribes both again. No wait knows about any other, and nothing records that input is currently being held off. All the trouble comes from that missing piece of shared state.

Take two overlapping calls. DisableStrafe("StrafeLeft") comes while that ability is active until frame 10, and DisableStrafe("StrafeRight") comes shortly after, with its ability active until frame 20. Under the present lines both waits unsubscribe both strafes. At frame 10 the first wait ends and subscribes both, although StrafeRight is still running and its caller asked for input to be off. At frame 20 the second wait subscribes both once more.

That second subscription may matter as much as the early return. SubscribeToInput probably attaches a handler to an input event, and I have to check whether it protects itself against being called twice. If it does not, one swipe would trigger the strafe twice from then on. Two calls with the same key have the same effect, since each runs its own wait to the end and subscribes again.

The Reset case is simpler and worse. Reset finishes with StopAllCoroutines, and the comment above it already says that any DisableStrafeCo wait ends there. But that wait is the only thing in this path that would subscribe the strafes again. If the run is reset while StrafeLeft is active, both strafes have been unsubscribed and the code that would restore them is gone. Perhaps a state subscribes them when the next run begins, but Reset should not lean on that.

The third gap is between the wait and the public SubscribeAbility and UnsubscribeAbility. If a caller unsubscribes StrafeRight during the wait, the wait subscribes it again at the end regardless. If a caller subscribes it during the wait, input is back before the ability has finished. In both cases the result depends on timing and not on what anyone asked for.

So I want one hold with explicit state. strafeHolders lists the ability keys for which input is kept off, and the hold exists exactly while that list has an entry. strafesToRestore lists the strafes that go back on input when it ends. The first DisableStrafe call takes both strafes off and puts both in strafesToRestore; a later overlapping call only adds its key if it is not already there. The signature stays the same, so SideCollider, which calls DisableStrafe("StrafeLeft") and activates the same ability, needs no change.

A plain counter would be the smaller alternative: increment on each call, decrement at the end of each wait, subscribe at zero. It fixes the overlap, but Reset would have to zero it, a wait that dies without decrementing would leave it stuck, and it has nowhere to remember a caller's wish. A list of keys can be checked again against HasActive at any moment, so after a lost wait a new one can simply be started on it.

One coroutine watches the whole list. WatchStrafeHold stops the previous wait, if there is a handle, and starts a new one, much as stored handles are normally used for cancellable coroutines. I avoid a rule such as "start only if the handle is null", because StartCoroutine runs the body up to its first yield before it returns. A wait that finishes at once would clear the handle inside, and the assignment would then store a finished coroutine as if it were live.

With the same two calls under the new lines, strafeHolders contains StrafeLeft and StrafeRight. At frame 10 HasActiveStrafeHolder removes StrafeLeft, one entry remains and the loop keeps yielding. At frame 20 it removes StrafeRight, the list is empty, and EndStrafeHold subscribes each strafe once. Walking the list backwards makes the removal safe inside the loop.

A key that is not active when DisableStrafe is called must keep its present meaning. Today the loop is never entered and both strafes are resubscribed without waiting, and that also covers a key missing from the table. In the new code the key is added, dropped at the first check and the hold ends within the same call. The difference comes only when another ability is already holding input: then the inactive key adds nothing and input stays off, which is the point.

In SubscribeAbility, a strafe key during a hold is recorded in strafesToRestore and the method returns before touching input. UnsubscribeAbility still goes through to the ability, as today, and also removes the key from that list. The dictionary lookup stays ahead of both checks, so an unknown key fails just as it does now. EndStrafeHold must empty strafeHolders before it calls SubscribeAbility, otherwise its own calls would be treated as requests made during the hold and input would never return. Code that talks to an ability's SubscribeToInput directly would bypass this; I still have to look for such calls.

Reset ends an open hold right after StopAllCoroutines. For the earlier example, a reset while StrafeLeft is active leaves strafeHolders with one key; EndStrafeHold clears it and subscribes the two strafes, minus any that a caller has unsubscribed in the meantime. If no hold is open, Reset does nothing extra. The comment there changes too, since ending the wait is no longer the whole story.

Keeping state across frames creates one new hazard. Unity kills coroutines when the GameObject is deactivated, but the lists would survive, and SubscribeAbility would go on deferring strafes with nobody left to end the hold. OnEnable therefore starts the watch again if a hold is open. Disabling only the component does not stop its coroutines, and in that case the restart merely replaces a running wait with an identical one. I prefer this to ending the hold in OnDisable, which also runs during teardown, when putting abilities on input is the last thing I want.

A test should pin the overlap first: two active keys, end one, check that neither strafe is on input, end the other, check that each is subscribed exactly once. Next comes the same key passed twice, then Reset in the middle of a hold, then UnsubscribeAbility on one strafe during a hold, where only the other may come back. A call with an inactive key should leave both strafes subscribed by the time it returns. Deactivating and reactivating the object during a hold deserves a case too, because that failure exists only once the hold has state.

@@ -91,6 +91,21 @@
  System.Collections.Generic.Dictionary<string, Ability> abilityDictionary;
  Ability[] abilities;
 
+ /// <summary>
+ /// Keys of the abilities that strafe input is held off for; the hold lasts while any is listed.
+ /// </summary>
+ System.Collections.Generic.List<string> strafeHolders = new System.Collections.Generic.List<string>();
+
+ /// <summary>
+ /// Strafes to put back on input when the hold ends: both at first, then as callers of
+ /// SubscribeAbility and UnsubscribeAbility ask during the hold.
+ /// </summary>
+ System.Collections.Generic.List<string> strafesToRestore = new System.Collections.Generic.List<string>();
+
+ Coroutine strafeHoldCoroutine;
+
+ bool IsStrafeHeld { get { return strafeHolders.Count > 0; } }
+
  System.Collections.Generic.Dictionary<string, StateBehaviour> stateDictionary;
  StateBehaviour[] states;
 
@@ -162,6 +177,10 @@
  void OnEnable()
  {
   ForwardMovement.Instance.enabled = true;
+
+  // Deactivating the object kills the wait but not the hold, so the wait is taken up again here.
+  if (IsStrafeHeld)
+   WatchStrafeHold();
  }
 
  void OnDisable()
@@ -199,32 +218,81 @@
   CancelRightSidePowerUps();
 
   LeanTween.cancel(laner);
-  // This also ends strafe tweens, the rejump window and any DisableStrafeCo wait started on this
-  // component.
+  // This also ends strafe tweens, the rejump window and the DisableStrafeCo wait started on this
+  // component. Without that wait nothing else would end a strafe hold, so it is ended here.
   StopAllCoroutines();
- }
-
+  if (IsStrafeHeld)
+   EndStrafeHold();
+ }
+
+ /// <summary>
+ /// Holds both strafe abilities off input until strafeKey's ability is no longer active. Calls that
+ /// overlap share one hold, which lasts until the last of their abilities ends; a key missing from
+ /// the table counts as inactive and adds no wait.
+ /// </summary>
  public void DisableStrafe(string strafeKey)
  {
-  StartCoroutine(DisableStrafeCo(strafeKey));
- }
-
- /// <summary>
- /// Takes both strafe abilities off input and polls once per frame end until strafeKey's ability is
- /// no longer active, then puts both back; a key missing from the table counts as inactive, so both
- /// are resubscribed without waiting.
- /// </summary>
- IEnumerator DisableStrafeCo(string strafeKey)
- {
-
-  UnsubscribeAbility(ABILITY_RUNSTRAFEL);
-  UnsubscribeAbility(ABILITY_RUNSTRAFER);
-
-  while (HasActive(strafeKey))
+  if (!IsStrafeHeld)
+  {
+   UnsubscribeAbility(ABILITY_RUNSTRAFEL);
+   UnsubscribeAbility(ABILITY_RUNSTRAFER);
+
+   strafesToRestore.Add(ABILITY_RUNSTRAFEL);
+   strafesToRestore.Add(ABILITY_RUNSTRAFER);
+  }
+
+  if (!strafeHolders.Contains(strafeKey))
+   strafeHolders.Add(strafeKey);
+
+  WatchStrafeHold();
+ }
+
+ void WatchStrafeHold()
+ {
+  // One wait watches every holder, so a new one always replaces the previous one.
+  if (strafeHoldCoroutine != null)
+   StopCoroutine(strafeHoldCoroutine);
+
+  strafeHoldCoroutine = StartCoroutine(DisableStrafeCo());
+ }
+
+ /// <summary>
+ /// Polls once per frame end until no holder is active, then ends the hold.
+ /// </summary>
+ IEnumerator DisableStrafeCo()
+ {
+  while (HasActiveStrafeHolder())
    yield return new WaitForEndOfFrame();
 
-  SubscribeAbility(ABILITY_RUNSTRAFEL);
-  SubscribeAbility(ABILITY_RUNSTRAFER);
+  EndStrafeHold();
+ }
+
+ /// <summary>
+ /// Drops the holders whose ability has ended and tells whether any is left.
+ /// </summary>
+ bool HasActiveStrafeHolder()
+ {
+  for (int i = strafeHolders.Count - 1; i >= 0; i--)
+   if (!HasActive(strafeHolders[i]))
+    strafeHolders.RemoveAt(i);
+
+  return IsStrafeHeld;
+ }
+
+ static bool IsStrafe(string abilityKey)
+ {
+  return abilityKey == ABILITY_RUNSTRAFEL || abilityKey == ABILITY_RUNSTRAFER;
+ }
+
+ void EndStrafeHold()
+ {
+  // The holders go first, because SubscribeAbility only records strafes while a hold is open.
+  strafeHolders.Clear();
+
+  for (int i = 0; i < strafesToRestore.Count; i++)
+   SubscribeAbility(strafesToRestore[i]);
+
+  strafesToRestore.Clear();
  }
 
 
@@ -390,6 +458,14 @@
  {
   InputTriggeredAbility inputTriggeredAbility = (InputTriggeredAbility)abilityDictionary[abilityKey];
 
+  // During a strafe hold the request is kept and carried out when the hold ends.
+  if (IsStrafeHeld && IsStrafe(abilityKey))
+  {
+   if (!strafesToRestore.Contains(abilityKey))
+    strafesToRestore.Add(abilityKey);
+   return;
+  }
+
   if (inputTriggeredAbility != null)
    inputTriggeredAbility.SubscribeToInput();
  }
@@ -399,6 +475,10 @@
   InputTriggeredAbility inputTriggeredAbility = (InputTriggeredAbility)abilityDictionary[abilityKey];
   if (inputTriggeredAbility != null)
    inputTriggeredAbility.UnsubscribeFromInput();
+
+  // A strafe unsubscribed during a hold stays off when the hold ends.
+  if (IsStrafeHeld && IsStrafe(abilityKey))
+   strafesToRestore.Remove(abilityKey);
  }
 
  public void StopDelayedJump()
